The saved valuation portfolio page repeats the same blocks in several places. The member object is built from the "mid" cookie and the session date range twice, once for the listing and once for the delete. The three grid page indexes are set in two handlers. The "No Records Found" message is written three times. Each month alias in the pivot query is rebuilt again and again from the reader. A change to the filter, the paging or the empty state therefore has to be made in several spots at once. Each of these should live in one place, with the page's output and the generated SQL unchanged.

Several things in this page are written out more than once.

The first is the member filter. `GetVPHVTDetails` creates a `clsMember`, parses `Request.Cookies["mid"]` into `IntMemberId`, and copies `Session["dtFrom"]` and `Session["dtTo"]` into `DtFrom` and `DtTo` when they exist. The Delete branch of `dgValuationPortfolio3_ItemCommand` does the same three steps. Its only difference is that it sets the vehicle fields between the id and the dates. The comment there says the delete uses "the same filter as the listing", but that is true only while the two copies stay identical. If someone changes how the range is parsed in one copy and not the other, the delete would silently target different rows than the ones on screen.

I want one private method that returns a `clsMember` with the id and the session range already applied, used by both callers. The hit logging in `Page_Load` also builds a `clsMember` from the cookie, but it deliberately sets no date range. It sets its own `VcCountFor` and `DtDate` instead. Applying the range there would change what it sends, so I leave it alone.

The second duplication is paging. The grids line up only because they share row indexes and page index. `dgValuationPortfolio3_PageIndexChanged` sets all three `CurrentPageIndex` values to `e.NewPageIndex`. The delete success path sets all three to 0. Forgetting one of the three in either place would misalign the rows, and the Chart and Delete commands would then read the wrong vehicle. A small method that takes the index and sets all three makes that alignment a single rule. Both handlers still call `GetVPHVTDetails` afterwards, exactly as they do now.

The third is the empty state. `GetVPHVTDetails` writes "No Records Found." in three branches:
- when the pivot returns zero rows,
- when `IntSuccess` is not zero,
- when no months came back.

The first two set `lblMsg.Text` and hide `lblCopyRight`. Only the last also hides `pnlValuationProfile`. A helper that takes a flag for hiding the panel keeps that difference explicit. It does the same steps in the same order: message, copyright, then panel. In the no-months branch the helper runs before `cMem.dbclose()`, as the current lines do. The zero-rows branch keeps its odd layout with a blank line before the closing brace; I only replace the two statements.

The fourth is inside the month loop. `dr["MONTHNAME"].ToString().Substring(0,3).ToString() + dr["YEAR"].ToString()` appears three times: for `strMaxTo`, for `strMax` and for the column alias. `dr["MONTHNAME"].ToString() + dr["YEAR"].ToString()` appears twice as the CASE match key. The whole `min( CASE datename(mm, dtEvalDate)+datename(yy, dtEvalDate) WHEN '...' THEN  Value  END)` expression is also written twice: once in the zero test and once in the ELSE. I compute the short alias, the full match key and the min expression once per row, then assemble the same fragment from them.

The generated text must not change. The query string is the only contract with the database, and later code depends on its exact shape. Take a month row with MONTHNAME "January" and YEAR "2024". Today the loop appends the following (the inner CASE is shown once; it is identical in both places):

`'Jan2024' = CASE WHEN ( min( CASE datename(mm, dtEvalDate)+datename(yy, dtEvalDate) WHEN 'January2024' THEN  Value  END) = 0 )THEN null ELSE min( ...same CASE... ) END, `

It also turns `strMaxTo` into ", Jan2024" and `strMax` into ", Jan2024". The new version sets the alias to "Jan2024" and the match key to "January2024". The min expression becomes exactly the `min( ... END)` substring above, double space before and after `Value` included. The appended text "'Jan2024' = CASE WHEN ( " + min + " = 0 )THEN null ELSE " + min + " END, " expands to the same characters.

For a second row, February 2024, `strMaxTo` grows to ", Jan2024, Feb2024" and `strMax` to ", Feb2024, Jan2024", just as before. The trailing ", " is still there, so the later `Remove(strBuiQuery.Length-2,1)` still strips the right comma. Dropping the redundant `.ToString()` after `Substring(0,3)` changes nothing, since `Substring` already returns a string. A month name shorter than three characters would throw at the same `Substring` call, only now in the alias line, so behaviour on bad data is the same.

For the delete I reorder only where the range is set. Today the order is id, vehicle fields, dates; afterwards it is id and dates, then vehicle fields. These are plain property assignments on a fresh object, probably with no side effects, and `HVTPorfolioDelete` is called only after all of them. So it receives the same values.

Exceptions also stay where they are. A missing or non-numeric "mid" cookie, or an unparsable session date, still throws out of the handler. In the Delete branch `dgValuationPortfolio1.Items[e.Item.ItemIndex]` is still read first. I move the comment about the shared date range up to the helper call, so it still describes the line below it.

I considered making the helper take a flag so `Page_Load` could use it without dates. That would blur the purpose: the helper exists precisely to guarantee the listing and the delete share a filter. I also considered merging the empty-state branches by restructuring the `if` chain in `GetVPHVTDetails`. That would move the `dbclose` calls and change the control flow more than a refactor should, so the branches stay and just call the helper.

Nothing outside the page depends on these private members. Other pages only redirect to Saved_Valuation_Portfolio.aspx, and that still works the same. No method names, view state keys or session keys change.

A test should pin down the following:
- The SQL text passed to `cMem.StrQuery` for a fixed set of month rows and a fixed sort is byte-for-byte the same as before. At minimum, a single January 2024 row and a January/February pair.
- A delete with and without `dtFrom`/`dtTo` in session sends the same `DtFrom`, `DtTo`, `IntMemberId` and vehicle fields.
- Paging to page 2 and deleting afterwards leave all three grids on the same page index.
- The no-months case still hides the panel, while the zero-rows and failed-query cases leave it as it was.

@@ -179,23 +179,16 @@
 								void dgValuationPortfolio3_ItemCommand(object source,DataGridCommandEventArgs e) {
 												if(e.CommandName=="Delete") {
 																DataGridItem di=dgValuationPortfolio1.Items[e.Item.ItemIndex];
-																clsMember cMem=new clsMember();
-																cMem.IntMemberId=int.Parse(Request.Cookies["mid"].Value);
+																// The session date range is passed along with the
+																// vehicle, so the delete uses the same filter as the
+																// listing.
+																clsMember cMem=CreateFilteredMember();
 																cMem.VcYear=di.Cells[0].Text;
 																cMem.VcMake=di.Cells[1].Text;
 																cMem.VcModel=di.Cells[2].Text;
 																// Cell 3 of grid 1 is the vcCondition column, passed
 																// as VcMessage.
 																cMem.VcMessage=di.Cells[3].Text;
-																// The session date range is passed along with the
-																// vehicle, so the delete uses the same filter as the
-																// listing.
-																if(Session["dtFrom"] != null) {
-																				cMem.DtFrom=DateTime.Parse(Session["dtFrom"].ToString());
-																}
-																if(Session["dtTo"] != null) {
-																				cMem.DtTo=DateTime.Parse(Session["dtTo"].ToString());
-																}
 																// A return of zero means success; otherwise the
 																// error text is shown and the grids are not rebound.
 																if(cMem.HVTPorfolioDelete()==0) {
@@ -205,9 +198,7 @@
 																				// All three page indexes reset together so rows stay
 																				// aligned, since the deleted row may have been the
 																				// only one on its page.
-																				dgValuationPortfolio1.CurrentPageIndex=0;
-																				dgValuationPortfolio2.CurrentPageIndex=0;
-																				dgValuationPortfolio3.CurrentPageIndex=0;
+																				SetPageIndex(0);
 																				GetVPHVTDetails();
 																}
 																else {
@@ -339,20 +330,27 @@
 								/// </summary>
 								private void dgValuationPortfolio3_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
 												//set the CurrentPageIndex to the page the user clicked.
-												dgValuationPortfolio1.CurrentPageIndex=e.NewPageIndex;
-												dgValuationPortfolio2.CurrentPageIndex=e.NewPageIndex;
-												dgValuationPortfolio3.CurrentPageIndex=e.NewPageIndex;
+												SetPageIndex(e.NewPageIndex);
 												//Reload the DataGrid
 
 												GetVPHVTDetails();
 								}
 
 								/// <summary>
-								/// This runs two round trips: first it fetches the months, then it
-								/// runs the pivot built from them. The three grids are bound only
-								/// when the second call succeeds and returns rows.
-								/// </summary>
-								private void GetVPHVTDetails() {
+								/// The three grids share row indexes, so their page indexes are
+								/// always set together to keep the rows aligned.
+								/// </summary>
+								private void SetPageIndex(int intPageIndex) {
+												dgValuationPortfolio1.CurrentPageIndex=intPageIndex;
+												dgValuationPortfolio2.CurrentPageIndex=intPageIndex;
+												dgValuationPortfolio3.CurrentPageIndex=intPageIndex;
+								}
+
+								/// <summary>
+								/// Builds the member from the "mid" cookie and the session date
+								/// range, so the listing and the delete use the same filter.
+								/// </summary>
+								private clsMember CreateFilteredMember() {
 												clsMember cMem=new clsMember();
 												cMem.IntMemberId=int.Parse(Request.Cookies["mid"].Value);
 												if(Session["dtFrom"] != null) {
@@ -361,6 +359,27 @@
 												if(Session["dtTo"] != null) {
 																cMem.DtTo=DateTime.Parse(Session["dtTo"].ToString());
 												}
+												return cMem;
+								}
+
+								/// <summary>
+								/// Shows the empty-state message and hides the copyright; the
+								/// panel is hidden as well only when asked.
+								/// </summary>
+								private void ShowNoRecords(bool blnHidePanel) {
+												lblMsg.Text="No Records Found.";
+												this.lblCopyRight.Visible=false;
+												if(blnHidePanel)
+																this.pnlValuationProfile.Visible=false;
+								}
+
+								/// <summary>
+								/// This runs two round trips: first it fetches the months, then it
+								/// runs the pivot built from them. The three grids are bound only
+								/// when the second call succeeds and returns rows.
+								/// </summary>
+								private void GetVPHVTDetails() {
+												clsMember cMem=CreateFilteredMember();
 												// Each month row supplies the MONTHNAME and YEAR
 												// fields, which become column aliases and the match
 												// keys for the pivot.
@@ -370,18 +389,24 @@
 												string strMaxTo="";
 												string strTemp="";
 												while(dr!=null && dr.Read()) {
+																// The short alias, e.g. 'Jan2024', names the column;
+																// the full name plus year, e.g. 'January2024', is the
+																// match key.
+																string strMonthAlias=dr["MONTHNAME"].ToString().Substring(0,3) + dr["YEAR"].ToString();
+																string strMonthMatch=dr["MONTHNAME"].ToString() + dr["YEAR"].ToString();
 																// For the months January and February 2024, strMaxTo
 																// grows in reading order, ", Jan2024, Feb2024",
 																// while strMax is built reversed, ", Feb2024,
 																// Jan2024".
-																strMaxTo=strMaxTo + ", " + dr["MONTHNAME"].ToString().Substring(0,3).ToString() + dr["YEAR"].ToString();
-																strMax=", " + dr["MONTHNAME"].ToString().Substring(0,3).ToString() + dr["YEAR"].ToString() + strMax;
+																strMaxTo=strMaxTo + ", " + strMonthAlias;
+																strMax=", " + strMonthAlias + strMax;
 																// Each month adds a column aliased, for example,
 																// 'Jan2024', taking the minimum Value among rows
 																// whose datename month plus year equals
 																// 'January2024'. A minimum of 0 becomes null, so the
 																// COALESCE below skips it.
-																strBuiQuery.Append("'" + dr["MONTHNAME"].ToString().Substring(0,3).ToString() + dr["YEAR"].ToString() + "' = CASE WHEN ( min( CASE datename(mm, dtEvalDate)+datename(yy, dtEvalDate) WHEN '" + dr["MONTHNAME"].ToString() + dr["YEAR"].ToString() + "' THEN  Value  END) = 0 )THEN null ELSE min( CASE datename(mm, dtEvalDate)+datename(yy, dtEvalDate) WHEN '" + dr["MONTHNAME"].ToString() + dr["YEAR"].ToString() + "' THEN  Value  END) END" + ", ");
+																string strMonthMin="min( CASE datename(mm, dtEvalDate)+datename(yy, dtEvalDate) WHEN '" + strMonthMatch + "' THEN  Value  END)";
+																strBuiQuery.Append("'" + strMonthAlias + "' = CASE WHEN ( " + strMonthMin + " = 0 )THEN null ELSE " + strMonthMin + " END, ");
 												}
 																																																												
 												// Trim(',') removes only the leading comma; the
@@ -452,8 +477,7 @@
 																				DataTable dtTemp1=new DataTable();
 																				DataTable dtTemp2=new DataTable();
 																				if(ds.Tables[0].Rows.Count==0) {
-																				lblMsg.Text="No Records Found.";
-																				this.lblCopyRight.Visible=false;
+																				ShowNoRecords(false);
 
 																				}
 																				else 
@@ -538,8 +562,7 @@
 												}
 																else {
 																				// This branch is reached when the pivot query fails.
-																				lblMsg.Text="No Records Found.";
-																				this.lblCopyRight.Visible=false;
+																				ShowNoRecords(false);
 																}
 																cMem.dbclose();
 																cMem=null;
@@ -547,9 +570,7 @@
 												else {
 																// No months came back, so no query was built and the
 																// whole panel is hidden.
-																lblMsg.Text="No Records Found.";
-																this.lblCopyRight.Visible=false;
-																this.pnlValuationProfile.Visible=false;
+																ShowNoRecords(true);
 																cMem.dbclose();
 																cMem=null;
 												}
